The home settings test promises that everything chosen survives a restart, yet after the second start it checks only the theme, scale, tooltip delay and mirror suffix. A reminder, machining waste or activity-logging choice that is saved but never restored would go unnoticed. Cover every setting after the restart, and confirm that a session without a folder also returns to the default tooltip delay and activity logging.

The second session on the same folder asserts `Theme.IsDark`, a scale of 125 and a hover delay of 800, then opens `home.settings` and looks at a single control, `textMirrorSuffix`. The theme and scale selectors, the tooltip delay field, the reminder switch and its minutes, the activity-logging box and the waste percentage are never looked at there. `ErrorLog.RecordActivity` is static state that should be restored at start like the other three, but it is not checked either. The session without a folder has the same gap: it checks only the light theme and 100 %.

What this lets through is easy to picture. The saved settings hold a waste of 40, as the check just before the restart shows. Suppose the page fails to fill `numericWaste` on opening and it stands at 0. Under the present lines the restart part passes, because only `_M` is compared. Under the new lines the comparison with 40 fails. Likewise, if the start-up code forgets activity logging and `RecordActivity` is true in the second session, nothing notices today, while the new `Assert.False` placed before the page is opened does. The position matters: once the page is open, its own control handlers could set the static and hide a missing step at start.

For the session without a folder I need the default delay and logging state. I could write those as literals, but this test has no business fixing what the defaults are, and it would then break whenever someone tunes one. Instead I read both statics as soon as the first session has started on its new folder, before the settings page opens, and compare against them at the end. A new folder should hold no stored settings, so those readings should be the defaults. The two locals are declared outside the `using` block because the last session needs them, and they are certain to be assigned by the time that block completes.

I considered loading the settings file a second time after the restart, but that would only repeat the check that the values are on disk. The untested half is the way back, from the file to the controls, so the assertions read the controls themselves. The theme is compared by index 2, the entry the test already treats as dark, and the scale by its item `125 %`, which does not depend on where that entry sits in the list. Numeric fields hold decimals, so the expected values are written as decimals.

One limit remains. If the default delay happened to equal 800, the final comparison could not tell a reset from a leftover; that is unlikely for a value picked to show a change, but it still has to be checked. The comments on both later sessions also need to name activity logging, and the delay for the last one, so that they describe what is asserted.

@@ -25,8 +25,14 @@
         public void EachChange_IsWritten_TheShellFollows_AndTheNextStartReadsItBack()
         {
             string folder = AddInSession.NewFolder();
+            int defaultDelay;
+            bool defaultRecording;
             using (AddInSession session = new AddInSession(folder: folder))
             {
+                // The folder is new, so these are the defaults that the last session below must
+                // return to.
+                defaultDelay = RichToolTip.HoverDelayMs;
+                defaultRecording = ErrorLog.RecordActivity;
                 session.OpenSubPage("home.settings");
                 Assert.False(Theme.IsDark);
 
@@ -72,23 +78,36 @@
                 Assert.Equal(40, written.MachiningWastePercent);
             }
 
-            // A second session on the same folder must apply the stored theme, scale and delay at
-            // start, before any page is opened.
+            // A second session on the same folder must apply the stored theme, scale, delay and
+            // activity logging at start, before any page is opened.
             using (AddInSession again = new AddInSession(folder: folder))
             {
                 Assert.True(Theme.IsDark);
                 Assert.Equal(125, UiScale.Percent);
                 Assert.Equal(800, RichToolTip.HoverDelayMs);
+                Assert.False(ErrorLog.RecordActivity);
+
+                // The page itself must show every stored choice, not only the ones the shell
+                // applies at start.
                 again.OpenSubPage("home.settings");
+                Assert.Equal(2, Control<ComboBox>(again, "comboTheme").SelectedIndex);
+                Assert.Equal("125 %", Control<ComboBox>(again, "comboUiScale").SelectedItem);
+                Assert.Equal(800m, Control<NumericUpDown>(again, "numericTooltipDelay").Value);
+                Assert.True(Control<CheckBox>(again, "checkOn").Checked);
+                Assert.Equal(25m, Control<NumericUpDown>(again, "numericMinutes").Value);
+                Assert.False(Control<CheckBox>(again, "checkLogActivity").Checked);
                 Assert.Equal("_M", Control<TextBox>(again, "textMirrorSuffix").Text);
+                Assert.Equal(40m, Control<NumericUpDown>(again, "numericWaste").Value);
             }
 
-            // A session built without a folder is expected to be back at the light theme and 100
-            // %.
+            // A session built without a folder is expected to be back at the light theme, 100 %,
+            // and the default tooltip delay and activity logging.
             using (new AddInSession())
             {
                 Assert.False(Theme.IsDark);
                 Assert.Equal(100, UiScale.Percent);
+                Assert.Equal(defaultDelay, RichToolTip.HoverDelayMs);
+                Assert.Equal(defaultRecording, ErrorLog.RecordActivity);
             }
         }
 
